A VisualSkillEffect that is used for more than one hit carries the placement of an earlier hit into a later one. After a hit on an avatar, a hit started at a position still shows up on that avatar and ignores the position it was given. After a hit started with a yaw, a position hit started without one keeps the old yaw instead of the usual 360. Each hit should be placed only by what its own call passes in, whatever came before on the same object. Effects used for a single hit must look as they do today.

The placement of a hit effect is held in fields: _pos, _avatar and _yaw. The position overload without a yaw writes only _pos and then goes through visual.Proc.Array, calling OnEffectVisual for each entry. The overload with a yaw writes _pos and _yaw. Neither touches _avatar, and the existing comment admits the consequence: point-based placement needs _avatar to still be null, because OnEffectVisual checks the avatar first. That is a precondition the caller cannot see, and nothing enforces it.

So the fault is leftover state. Once an avatar hit has stored its target, which the name and that comment tell me is what _avatar is for, any later position hit on the same object is routed to the avatar and its posProvider is never consulted. The yaw has the same trouble on a smaller scale. The field starts at 360, and its comment says it stays there unless the yaw overload sets it, which also means nothing puts it back afterwards.

Two sequences show it. Start a position hit with yaw 90, then one without a yaw: today _yaw is still 90 for the second hit, and it should be 360. Start a hit on an avatar, then one at a provider whose value is (1000, 0, 2000): today _avatar is still set, so the second effect appears on the avatar. With the new lines _avatar is null and _yaw is 360 by the time the entries are visited, so the effect goes to (1000, 0, 2000).

The manager creates a new VisualSkillEffect where it starts effects, so it probably never runs into this. The script wrapper is different: it offers both position overloads on an object the script already holds, choosing between them by argument count, so a script is free to start several hits on one effect. That makes the stale fields reachable without anyone misusing the class, and the result is a misplaced effect with no error to point at the cause.

I want the yaw overload to be the one place that settles a position hit. It sets _avatar to null, then _pos, then _yaw, all before the first entry is visited. The overload without a yaw simply calls it with the default, so it cannot forget either field. That also does away with its own copy of the loop with the camera shake, which would otherwise need the same reset kept in step by hand. The default gets a name, DEFAULT_YAW, because the field initialiser and the short overload must agree on 360.

I considered passing the avatar down to OnEffectVisual as an argument and dropping the field. It would remove the stale state at the root, but it reaches into the avatar overload and the private helpers for the same visible result. Clearing _avatar in End or Destroy is weaker: two hits started in a row without ending the effect would still go wrong. Resetting at the start of the position hit covers both orders of use.

For a fresh object nothing moves. _avatar is already null and _yaw already 360, so a single position hit gets the same values as before, and a yaw passed by the caller is stored as it is. An avatar hit that follows a position hit needs no reset of its own, since the avatar is checked first and the old _pos and _yaw should not matter to it. I leave expresses from earlier hits alone; starting another hit should not finish them. The public signatures stay as they are, so the manager and the wrapper compile unchanged.

A test should pin down three orders on one object: avatar then position, yaw 90 then no yaw, and avatar then position with a yaw. In each, the second hit must follow its own provider and use 360 or the yaw it was given. A single position hit on a new object, still at 360, is worth keeping beside them as the baseline. The comments on the two fields and the class summary should state the new rule, since the old wording describes the precondition that goes away.

@@ -5,6 +5,8 @@
  * finishes them all and clears the list. _linkExpress and _travelExpress keep only the most
  * recently created link or travel express, and ReBack, EndDestroy, Stop and Init act on those
  * alone. The travel overloads set _speed and _motor before calling MakeExpress, which reads both.
+ * Every hit call settles its own placement, on an avatar or at a point with a yaw, so one effect
+ * can serve hits of both kinds in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     ViProvider<ViInt3> _from;
     ViProvider<ViInt3> _to;
     ViProvider<ViInt3> _pos;
+    /// <summary>
+    /// Target of the latest hit when it was started on an avatar. Null when the latest hit was
+    /// started at a point, so that _pos is used instead.
+    /// </summary>
     Avatar _avatar;
     /// <summary>
     /// Requested fly speed. MakeExpress raises it to at least 3000.
@@ -38,10 +44,15 @@
     VisualEffectAnim _effectAnim = new VisualEffectAnim();
 
     /// <summary>
-    /// Yaw given to free-space hit effects placed without an avatar. It stays 360 unless the yaw
-    /// overload of StartHitEffect sets it.
-    /// </summary>
-    int _yaw = 360;
+    /// Yaw of a point hit that is started without one.
+    /// </summary>
+    const int DEFAULT_YAW = 360;
+
+    /// <summary>
+    /// Yaw given to free-space hit effects placed without an avatar. Every point hit sets it anew,
+    /// to the yaw it was given or to DEFAULT_YAW.
+    /// </summary>
+    int _yaw = DEFAULT_YAW;
 
     public VisualSkillEffect()
         : base()
@@ -265,23 +276,15 @@
 
     public void StartHitEffect(VisualSkillStruct visual, ViProvider<ViInt3> posProvider)
     {
-        // Point-based placement needs _avatar to still be null, because OnEffectVisual checks the
-        // avatar first.
-        _pos = posProvider;
-
-        foreach (VisualSpellProcStruct info in visual.Proc.Array)
-        {
-            if (info != null)
-            {
-                //同步屏幕震动效果
-                CameraController.Instance.Shaker.Start(info.CameraShake.CameraShake.PData, info.CameraShake.DelayTime);
-                OnEffectVisual(info);
-            }
-        }
+        // No yaw is asked for, so the default applies even if an earlier hit used another one.
+        StartHitEffect(visual, posProvider, DEFAULT_YAW);
     }
 
     public void StartHitEffect(VisualSkillStruct visual, ViProvider<ViInt3> posProvider, int yaw)
     {
+        // OnEffectVisual checks the avatar first, so one left by an earlier avatar hit is dropped
+        // here. Otherwise this hit would land on that avatar instead of at posProvider.
+        _avatar = null;
         _pos = posProvider;
         _yaw = yaw;
 
